Checking an object key gives only a yes or no. When a key is refused, nobody can tell which character caused it, whether it was a disallowed byte or a reserved one, or whether several characters are at fault. With long keys or non-ASCII names that means guessing. We want to be able to get every offending character of a key, with its position in the key string as the caller wrote it, the byte that failed and the rule it broke. Which keys count as valid must not change.

IsValidKey turns the key into UTF-8 bytes and walks them. The first byte that either fails ByteFormatter.IsAllowedByte or passes IsReservedChar ends the walk with false. Two separate rules are folded into one condition, and the byte that tripped it is dropped on return. The caller ends up with a bare bool, although the loop knew at that moment both which byte failed and which half of the condition caught it.

That matters because the two failures call for different repairs. A byte that is not allowed at all and a byte that is allowed but appears in StringTable.GetString17() are different facts about a key, and someone correcting a key wants to know which one applies. They also want all the bad characters at once, not one per attempt. So I need a second entry point that keeps going after a failure and records what it finds.

The first step is to give the decision a name of its own. ClassifyKeyByte asks ByteFormatter.IsAllowedByte first and IsReservedChar second, the same order as the present condition, so a byte that breaks both rules is reported as NotAllowed and the reserved lookup is not made for it. IsValidKey then only compares the result with KeyProblemKind.None. Its verdict for any byte is the same as today, and it still returns at the first bad byte without building a list.

I considered having IsValidKey call the new FindKeyProblems and test for an empty result. It would leave a single loop, but a plain check would then always read the whole key and allocate a list for an answer that the first byte may already settle. Sharing the classification is what prevents the two from drifting apart; sharing the loop buys little more. Turning the bool into a richer return type is also out, since other code in the assembly may rely on IsValidKey as it is.

The awkward part is the position. The check works on bytes, while whoever holds the key works with a string, and the two indexes diverge after the first non-ASCII character. A byte offset would be misleading in exactly the cases where help is needed most. FindKeyProblems therefore tracks the string index while walking the bytes. Any byte whose top two bits are not 10 starts a new character. A lead byte of 0xF0 or above starts a four-byte sequence, which takes two chars in a .NET string, and every other lead byte accounts for one.

Take the key "aéb", whose bytes are 0x61, 0xC3, 0xA9, 0x62. Assume that IsAllowedByte accepts the two letters and refuses bytes above 0x7F, which is probable but still has to be checked, and that neither letter is reserved. Under the present lines the walk stops at 0xC3 and the answer is false, with nothing more to learn. Under the new lines IsValidKey still stops there with false, while FindKeyProblems returns one entry: CharIndex 1, Value 0xC3, Kind NotAllowed. The byte 0xA9 belongs to the same character, so it adds no second entry.

That last point is deliberate. One accented letter is one mistake to the person fixing the key, and listing it two or three times would only add noise. The reported flag is cleared at each lead byte and set once a problem is recorded, so the entry carries the first failing byte of the character. If a lead byte happened to pass and a continuation byte failed, the character would still be listed, with the continuation byte as its Value and the index of the character it belongs to.

A character outside the basic plane shows why the step of two is needed. In "x😀y" the bytes are 0x78, then 0xF0 0x9F 0x98 0x80, then 0x79. The emoji sits at string index 1 and the final letter at index 3, and the counter arrives at those same numbers. An unpaired surrogate is replaced by GetBytes with the three bytes of U+FFFD, which counts as one char, so the positions after it remain right too. An empty key yields an empty list, in line with its being valid, and a null key throws ArgumentNullException from GetBytes just as the check does.

Everything new is internal, like the check it accompanies, so the public surface does not grow. I do not wire the result into any request path: refusing or rewriting keys there would alter what callers get today, and nothing in this need asks for that. The summary at the top of the source gains a sentence, since the class now offers more than a byte-by-byte check.

A test should pin the agreement between the two methods: IsValidKey is true exactly when FindKeyProblems is empty, for every single-character key from U+0000 to U+00FF and for a few mixed ones. Beyond that it should cover a key with two bad characters, expecting both entries in string order, one with a surrogate pair before a bad character to hold the index right, and one multi-byte character giving a single entry. A case for each Kind, with bytes picked through IsAllowedByte and IsReservedChar themselves, keeps the test independent of the table's contents.

@@ -2,9 +2,11 @@
  * Configures the S3 client for path-style requests without keep-alive and plugs in the listing
  * parsers. Its SendRequestWithSigning override answers with a fixed Ok response and makes no
  * network call. Real requests therefore go through SendRequest, which calls the base
- * implementation directly, and object keys can be checked byte by byte.
+ * implementation directly. Object keys can be checked byte by byte, and the rejected characters
+ * of a key can be listed with their position and the rule they break.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using App.Strings;
 using TorbeRo.Base;
@@ -14,6 +16,24 @@
 public class S3Requester : S3ClientBase
 {
     internal const string Separator = " ";
+
+    internal enum KeyProblemKind
+    {
+        None,
+        NotAllowed,
+        Reserved
+    }
+
+    internal struct KeyProblem
+    {
+        // Index into the key string, not into its UTF-8 bytes.
+        internal int CharIndex;
+
+        // The first byte of the character that failed.
+        internal byte Value;
+
+        internal KeyProblemKind Kind;
+    }
 
     public S3Requester(S3Storage storage, bool useSsl, Fn<RequestOptions> contextFactory = null) : base(storage, useSsl, contextFactory)
     {
@@ -68,11 +88,49 @@
         return false;
     }
 
+    internal static KeyProblemKind ClassifyKeyByte(byte value)
+    {
+        // A byte that breaks both rules is reported as not allowed.
+        if (!ByteFormatter.IsAllowedByte(value))
+        {
+            return KeyProblemKind.NotAllowed;
+        }
+        return IsReservedChar(value) ? KeyProblemKind.Reserved : KeyProblemKind.None;
+    }
+
     internal static bool IsReservedChar(byte value)
     {
         // The byte is widened to a char, so a value counts as reserved only if that char appears
         // in StringTable.GetString17().
         return StringTable.GetString17().IndexOf((char)value) != -1;
+    }
+
+    internal static List<KeyProblem> FindKeyProblems(string key)
+    {
+        // Lists each rejected character once, in key order. The list is empty exactly when
+        // IsValidKey returns true.
+        List<KeyProblem> problems = new List<KeyProblem>();
+        int charIndex = 0;
+        int nextIndex = 0;
+        bool reported = false;
+        foreach (byte value in Encoding.UTF8.GetBytes(key))
+        {
+            if ((value & 0xC0) != 0x80)
+            {
+                // A lead byte starts a new character. Four-byte sequences are surrogate pairs and
+                // take two chars in the string.
+                charIndex = nextIndex;
+                nextIndex += value >= 0xF0 ? 2 : 1;
+                reported = false;
+            }
+            KeyProblemKind kind = ClassifyKeyByte(value);
+            if (kind != KeyProblemKind.None && !reported)
+            {
+                problems.Add(new KeyProblem { CharIndex = charIndex, Value = value, Kind = kind });
+                reported = true;
+            }
+        }
+        return problems;
     }
 
     internal static bool IsValidKey(string key)
@@ -83,7 +141,7 @@
         byte[] bytes = Encoding.UTF8.GetBytes(key);
         foreach (byte value in bytes)
         {
-            if (!ByteFormatter.IsAllowedByte(value) || IsReservedChar(value))
+            if (ClassifyKeyByte(value) != KeyProblemKind.None)
             {
                 return false;
             }
